The display text of each ledger-export transaction state is chosen in two separate places: once for the entries of the combo box column and again for the tooltip shown over a cell. Nothing keeps the two in step, so a state that is added or reworded in one place can show a different text, or none, in the other. We want the text for each state to be decided once and used by both. Captions, stored values, icons and tooltips must stay as they are today, including for a value that matches no known state.

The constructor of RepositoryItemXLedgerExportTransactionStateColumn adds four ImageComboBoxItem entries, and each one names its LocalText member, its TransactionState.Value cast to int, and an icon index. The tooltip code in the view info then contains a switch with a case for the same four states, Okay, Error, Resolved and OverLimit, and assigns the same four LocalText members to result.Text. The pairing of state and text is therefore written out twice.

The two copies agree today, so no user sees a wrong text. The weakness is in maintenance. Someone who adds a fifth state to the item list gets a working drop-down entry, but the tooltip for that state has no Text, because the switch has no case for it. The compiler says nothing about this, since a switch statement without a matching case simply falls through to the code after it.

I will put the pairing into one static method, GetStateText, on the repository item, and let both the constructor and the tooltip code call it. It is internal because the view info is a separate class that needs it, while callers outside the assembly do not. The repository item is the natural home because it already defines which states the column offers. Each item still passes its own int value and icon index, because those two facts are stated only once in the item list and need no helper.

One alternative is to have the tooltip look up the matching entry in the Items collection and show its description. I decide against it because the tooltip would then depend on whatever that collection holds at run time, and would show a caption fixed when the item was built. A static dictionary has a similar drawback: it would read the LocalText members once, when the type is initialised. The present tooltip reads LocalText each time it is built, and a switch inside a method keeps that, which probably matters if the UI language can change while the program runs.

Take a tooltip for TransactionState.Value.Error. Under the present lines the switch reaches the Error case and sets result.Text to LocalText.LedgerExportTransactionState_Error. Under the new lines GetStateText returns that same member, the null check passes, and result.Text receives it. The matching combo box item gets its caption from the same call and keeps the value (int)TransactionState.Value.Error and icon index 1.

The case that needs care is a value outside the four, for example an int of 99 cast to the enum, assuming no member has that number. Today no case matches, so result is still created with Object set to "Text", but its Text is never assigned. GetStateText returns null for such a value, and I assign Text only when the returned string is not null, so the property keeps whatever default ToolTipControlInfo gives it. Assigning null directly might behave the same, but that would rest on how the setter treats null. Unknown also gets null from the method, so it needs no case of its own. The one theoretical difference is a LocalText member that itself returns null: today that null is assigned, and afterwards the assignment is skipped.

Nothing changes for code that uses the column. LedgerExportCXBrowser creates the repository item through its parameterless constructor, and that signature stays, as do the order and number of the items. The comment above the switch speaks of a value with no case there, which stops being true once the switch moves, so I will reword it. I will also add a sentence to the header comment saying that captions and tooltip share their text.

A test should build the repository item and check that its four items keep their order, int values and icon indices 0 to 3, and that each caption equals the matching LocalText member. It should also check that GetStateText returns those same four texts, and null for both Unknown and an int outside the enum. A tooltip check for such an int should confirm that an info object still comes back with its Text at the default.

@@ -4,7 +4,8 @@
  * as a tooltip. The static constructor registers the editor name and fills the shared image
  * collection before any instance is built, so each constructor can assign those images. The view
  * info follows the current state from the edit value, copies it when one view info is assigned
- * from another, and clears it on reset.
+ * from another, and clears it on reset. The item captions and the tooltip take their text from one
+ * shared method.
  */
 using System.Drawing;
 
@@ -41,10 +42,10 @@
 
             // Each item's value is the enum cast to int, which is why the view info only reads an
             // int edit value as a state.
-            this.Items.Add(new ImageComboBoxItem(LocalText.LedgerExportTransactionState_Okay, (int)TransactionState.Value.Okay, 0));
-            this.Items.Add(new ImageComboBoxItem(LocalText.LedgerExportTransactionState_Error, (int)TransactionState.Value.Error, 1));
-            this.Items.Add(new ImageComboBoxItem(LocalText.LedgerExportTransactionState_Resolved, (int)TransactionState.Value.Resolved, 2));
-            this.Items.Add(new ImageComboBoxItem(LocalText.LedgerExportTransactionState_OverLimit, (int)TransactionState.Value.OverLimit, 3));
+            this.Items.Add(new ImageComboBoxItem(GetStateText(TransactionState.Value.Okay), (int)TransactionState.Value.Okay, 0));
+            this.Items.Add(new ImageComboBoxItem(GetStateText(TransactionState.Value.Error), (int)TransactionState.Value.Error, 1));
+            this.Items.Add(new ImageComboBoxItem(GetStateText(TransactionState.Value.Resolved), (int)TransactionState.Value.Resolved, 2));
+            this.Items.Add(new ImageComboBoxItem(GetStateText(TransactionState.Value.OverLimit), (int)TransactionState.Value.OverLimit, 3));
         }
 
         public override string EditorTypeName
@@ -59,6 +60,20 @@
 
         public const string CustomEditName = "XLedgerExportTransactionStateColumn";        
         internal static ImageCollection Images; 
+
+        // The one place that pairs a state with its text. The text is read on every call; a state
+        // that has none, such as Unknown, gives null.
+        internal static string GetStateText(TransactionState.Value state)
+        {
+            switch (state)
+            {
+                case TransactionState.Value.Okay: return LocalText.LedgerExportTransactionState_Okay;
+                case TransactionState.Value.Error: return LocalText.LedgerExportTransactionState_Error;
+                case TransactionState.Value.Resolved: return LocalText.LedgerExportTransactionState_Resolved;
+                case TransactionState.Value.OverLimit: return LocalText.LedgerExportTransactionState_OverLimit;
+                default: return null;
+            }
+        }
 
         public static void RegisterXLedgerExportTransactionStateColumn()
         {           
@@ -124,34 +139,10 @@
                     result = new DevExpress.Utils.ToolTipControlInfo();
                     result.Object = "Text";
 
-                    // A value with no case here, such as an int not in the enum, gives a tooltip
+                    // A value that has no text, such as an int not in the enum, gives a tooltip
                     // whose Text is left unset.
-                    switch (LedgerExportTransactionStateValue)
-                    {
-                        case TransactionState.Value.Okay:
-                            {
-                                result.Text = LocalText.LedgerExportTransactionState_Okay;
-                                break;
-                            }
-
-                        case TransactionState.Value.Error:
-                            {
-                                result.Text = LocalText.LedgerExportTransactionState_Error;
-                                break;
-                            }
-
-                        case TransactionState.Value.Resolved:
-                            {
-                                result.Text = LocalText.LedgerExportTransactionState_Resolved;
-                                break;
-                            }
-
-                        case TransactionState.Value.OverLimit:
-                            {
-                                result.Text = LocalText.LedgerExportTransactionState_OverLimit;
-                                break;
-                            }
-                    }
+                    string text = RepositoryItemXLedgerExportTransactionStateColumn.GetStateText(LedgerExportTransactionStateValue);
+                    if (text != null) result.Text = text;
                 }
             }
 
